Clearing out several workflow groups is awkward today. Records for a whole list of group ids can be read in one call, but deletion accepts only one group at a time, so each caller has to write its own loop and track which groups the service refused. Reading a single group also insists on a string id, while deleting it wants a Guid. The service class should let a caller delete a list of groups in one step and learn which were refused, and read a single group by its Guid. Existing calls and server routes must keep working as they are.

The group operations do not line up with each other. GetWorkFlowRecordListByGroupIds takes a List<Guid> and fetches everything in one call, GetWorkFlowRecordListByGroupId takes a string, and DeleteWorkFlowByGroupId takes one Guid and returns a bool. The header comment even records this: group ids appear as a string, a Guid or a List<Guid>, depending on the method. Someone who reads several groups and then wants them gone therefore starts with a list, finds no deletion that accepts it, and writes a loop. If they want to look at one group before deleting it, they also convert its id to text by hand.

The loop is where the real trouble lies, because each deletion answers with its own bool. A hand-written version can stop at the first false and leave later groups untouched, or fold all the answers into one bool and lose track of which group failed. Neither tells the caller what is left to deal with. I want that decision made once, here, and I want the answer to be the ids that were refused, since those are what a caller can act on. A single bool would look more like the existing deletion but would throw that information away.

The tempting alternative is to mirror the read side and send the whole list to a bulk deletion route. I have no evidence that the server offers one, and inventing an address would give a method that probably fails on every call. So DeleteWorkFlowByGroupIds goes through DeleteWorkFlowByGroupId once per id. That costs one request per group instead of one overall, which is no worse than the loop callers must write now, and it needs nothing new from the server. If a bulk route appears later, the body can change while the signature stays.

For a concrete case, take a list holding A, B and A again, where the service deletes A and refuses B. Today the caller must make the calls itself, and a plain loop sends three requests, the last of them for a group that has already gone. What the service answers to that third request still has to be checked, but false is plausible, and it would make a successful deletion look like a failure. With the new method A and B are each sent once, in list order, and the result is a list containing only B. A HashSet of the ids already handled does this without reordering anything.

A refusal does not end the run, so a group after B would still be tried. An exception is different: I let it pass straight through, because it probably means the service could not be reached, and reporting that as a refusal would be misleading. The price is that groups handled before the exception keep their outcome and the caller does not receive the partial list. The operation is not atomic, and the method comment says what happens to the earlier groups so that nobody assumes a rollback.

An empty list makes no request and returns an empty list, which correctly reads as nothing refused. A null list fails when the loop starts; I add no special handling, as a missing list is a caller's mistake. Guid.Empty is passed on like any other id, leaving the server to judge it just as it does for a single deletion.

For reading, I add a Guid form of GetWorkFlowRecordListByGroupId that calls the string form with groupId.ToString(). An id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 must be turned into that text by the caller today; under the new form the Guid itself can be passed and the same hyphenated text reaches the existing method. Existing string calls still bind to the string form, and so does a literal null, because Guid is not nullable. Changing the parameter type instead would break those callers.

Some comments need to move with this. The header says each method passes its single argument to HttpClientHelper.Get and returns the helper's result unchanged, which is not true of the two additions, and the deletion comment contrasts its Guid with a string-only read. The class also implements IWorkFlowRecordBLL, which I leave alone: code holding only the interface will not see the new methods until that is extended separately, and any other implementer would have to follow.

Tests should pin down that a repeated id is sent once, that a refusal in the middle does not prevent later deletions, that refused ids come back in list order, and that an empty list sends nothing. One more should confirm that the Guid read sends the same text as the string read for the same group. These need some way to observe the outgoing requests, probably a local stub server, since HttpClientHelper.Get is called statically.

@@ -1,9 +1,11 @@
 /*
- * Proxies workflow-record operations to the /api/workflowrecord/ routes. Each method passes its
- * single argument to HttpClientHelper.Get, using the base address captured at construction, and
- * returns the helper's result unchanged. A WorkFlowRecordVM serves both as the record to insert
- * and as the query for GetExpertPageList. Group ids appear as a string, a Guid or a List<Guid>,
- * depending on the method.
+ * Proxies workflow-record operations to the /api/workflowrecord/ routes. A method with a route of
+ * its own passes its single argument to HttpClientHelper.Get, using the base address captured at
+ * construction, and returns the helper's result unchanged. Two methods have no route and work
+ * through those that do: the Guid form of GetWorkFlowRecordListByGroupId, and
+ * DeleteWorkFlowByGroupIds. A WorkFlowRecordVM serves both as the record to insert and as the
+ * query for GetExpertPageList. Group ids appear as a string, a Guid or a List<Guid>, depending on
+ * the method.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,23 @@
 
         /// <summary>
         /// This route and those after it keep mixed case exactly as written, unlike the two
-        /// lowercase routes above.
+        /// lowercase routes above. The group id is sent as the text given; a caller that holds a
+        /// Guid can use the other form of this method.
         /// </summary>
         public List<BridaLin.ViewModel.WorkFlowRecordVM> GetWorkFlowRecordListByGroupId(string groupId)
         {
             var url = _serviceAddr + "/api/workflowrecord/GetWorkFlowRecordListByGroupId/";
             var result = HttpClientHelper.Get<System.Collections.Generic.List<BridaLin.ViewModel.WorkFlowRecordVM>, string>(url, groupId);
             return result;
+        }
+
+        /// <summary>
+        /// Reads one group by its Guid, the type that DeleteWorkFlowByGroupId takes. The id goes to
+        /// the string form of this method as default hyphenated text.
+        /// </summary>
+        public List<BridaLin.ViewModel.WorkFlowRecordVM> GetWorkFlowRecordListByGroupId(System.Guid groupId)
+        {
+            return GetWorkFlowRecordListByGroupId(groupId.ToString());
         }
 
         public List<BridaLin.ViewModel.BidSectionExport> GetNotificationList(string expertId)
@@ -57,14 +69,40 @@
         }
 
         /// <summary>
-        /// Takes the group id as a Guid, whereas GetWorkFlowRecordListByGroupId takes it as a
-        /// string.
+        /// Deletes one group and takes its id as a Guid only, whereas GetWorkFlowRecordListByGroupId
+        /// takes a Guid or a string. DeleteWorkFlowByGroupIds handles a list of groups.
         /// </summary>
         public bool DeleteWorkFlowByGroupId(System.Guid groupId)
         {
             var url = _serviceAddr + "/api/workflowrecord/DeleteWorkFlowByGroupId/";
             var result = HttpClientHelper.Get<bool, System.Guid>(url, groupId);
             return result;
+        }
+
+        /// <summary>
+        /// Deletes several groups through the single-group route, one call per distinct id, in list
+        /// order. A refused group does not stop the rest: the ids for which the service answers
+        /// false are returned, so an empty result means that no group was refused. An exception from
+        /// a call is not caught, and the groups handled before it keep their outcome.
+        /// </summary>
+        public List<Guid> DeleteWorkFlowByGroupIds(List<Guid> groupIdList)
+        {
+            var handledIds = new HashSet<Guid>();
+            var refusedIds = new List<Guid>();
+            foreach (var groupId in groupIdList)
+            {
+                // A repeated id would ask the service to delete a group that was already handled.
+                if (!handledIds.Add(groupId))
+                {
+                    continue;
+                }
+
+                if (!DeleteWorkFlowByGroupId(groupId))
+                {
+                    refusedIds.Add(groupId);
+                }
+            }
+            return refusedIds;
         }
 
         /// <summary>
